History grouping can only be done relative to the current date. A caller that wants to show call history as it stood on some other day, or check the grouping for a particular weekday, has no way to ask for that. The current date is also looked up again for each bucket, so a grouping that runs across midnight can put one call in two buckets.

Let callers choose the day to measure from, for both call records and history items. Calls after that day belong to no group. Existing calls keep measuring from today, using one consistent date throughout.

Both forms of toGroups take only their data, and everything about time comes from DateTime.Today inside the list version. That property is read separately for the Today window, twice for the Yesterday window, for daysWin, on each pass of the weekday loop, for monday, for the Sunday case of the LastWeek end, and for the start of Older. So the day is both fixed by the clock and not guaranteed to be the same day from one bucket to the next.

The second point breaks what the header comment promises, that an item lands in at most one bucket. Suppose grouping starts just before midnight on Thursday 14 March 2024 and the clock turns over after the Today group is built. Today covers 14 March up to 15 March. Yesterday is then worked out from the 15th and covers exactly the same span, so a call at 10:00 on the 14th appears in both. If the turn comes after daysWin is read as 4, the first weekday pass uses key 2, Tuesday, for a window starting two days before the 15th, which is Wednesday the 13th. With one day fixed at the start, neither can happen.

The natural cure for both is to let the day be an input. I add a toGroups form with a referenceDay parameter for the list, and a matching one for MediaEngineLib.CallInfos, so a caller with raw records does not have to convert them first. The existing forms stay with their present signatures, and the list one passes DateTime.Today on. An optional parameter would be shorter, but DateTime.Today is not a compile-time constant, and changing a signature would force already compiled callers to be rebuilt.

Another route would be to read DateTime.Today once into a local and stop there. That cures the midnight overlap but still leaves no way to view history from another day, and the weekday arithmetic would remain testable only on whatever day the test happens to run. A settable static day next to filterStart and filterEnd would be worse, because one caller's choice would leak into the next caller's grouping. A parameter keeps the choice with the call.

Inside the list version I take referenceDay.Date into a local named today and use it wherever DateTime.Today stood. Dropping the time of day matters: the windows are whole days starting at midnight, and a caller may well hand over a full timestamp. The name also keeps the nearby comments about today and yesterday true. The comparison ignores DateTime.Kind, so the reference should be a local date like the current one; I say so in the summary rather than convert silently.

Take a call at 15:00 on Saturday 9 March 2024. Grouped on Thursday 14 March, monday is the 10th, LastWeek runs from the 3rd up to the 10th, and the call goes there. That result stays for the existing form. With a referenceDay of 17:30 on Sunday 10 March, today becomes midnight on the 10th and daysWin is 0. Yesterday covers the 9th and takes the call, while LastWeek ends at the start of the 9th, so it does not take it again.

A past reference day raises a case that hardly arises now: items later than the day itself. The Today window ends one day after its start, so a call on 12 March seen from 10 March falls in no group. That is right for a view as of that day, and the header comment has to say it in terms of the reference day instead of tomorrow. The Older window likewise starts 10000 days before the chosen day. A reference very close to the limits of DateTime makes AddDays throw, which I leave alone as no real call date comes near it.

Tests can now pin fixed days. I would cover a Sunday, a Monday, a Tuesday and a Thursday, checking which weekday keys exist and that each item on a window boundary appears once. A reference with a time of day should give the same groups as its midnight, an item on the following day should appear nowhere, and an empty list should still produce the fixed keys.

@@ -1,10 +1,11 @@
 /*
  * Converts the media engine's call records into history items and sorts those items into time
- * buckets measured from the local current date. toGroups fills each bucket in the same way: it
- * sets the shared static window fields filterStart and filterEnd, then runs FindAll with
- * historyTimeFilter, so each window must be set right before its own FindAll call. The windows are
- * half-open and laid end to end, so an item lands in at most one bucket. Items starting at or
- * after tomorrow's midnight, or more than 10000 days back, land in none.
+ * buckets measured from a reference day, which is the local current date unless the caller gives
+ * another. toGroups fills each bucket in the same way: it sets the shared static window fields
+ * filterStart and filterEnd, then runs FindAll with historyTimeFilter, so each window must be set
+ * right before its own FindAll call. The windows are half-open and laid end to end, so an item
+ * lands in at most one bucket. Items starting after the reference day, or more than 10000 days
+ * before it, land in none.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +58,48 @@
         }
 
         /// <summary>
-        /// Items are matched on StartTime only. The fixed keys are always added, even with an empty
-        /// list; the per-weekday keys exist only for days between the most recent Sunday and the
-        /// day before yesterday.
+        /// Same as above, but the groups are measured from referenceDay instead of today.
+        /// </summary>
+        public static Dictionary<Shared.Model.History.TimePoints, List<Shared.Model.Common.HistoryItem>> toGroups(this MediaEngineLib.CallInfos callInfos, DateTime referenceDay)
+        {
+            List<Shared.Model.Common.HistoryItem> list = callInfos.toList();
+            return list.toGroups(referenceDay);
+        }
+
+        /// <summary>
+        /// Groups the items as seen from the local current date, which is read once per call.
         /// </summary>
         public static Dictionary<Shared.Model.History.TimePoints, List<Shared.Model.Common.HistoryItem>> toGroups(this List<Shared.Model.Common.HistoryItem> list)
         {
+            return list.toGroups(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Groups the items as seen from referenceDay, a local date whose time of day is ignored.
+        /// The Today key then stands for that day, and items after it are left out.
+        /// Items are matched on StartTime only. The fixed keys are always added, even with an empty
+        /// list; the per-weekday keys exist only for days between the most recent Sunday and the
+        /// day before yesterday, both counted from referenceDay.
+        /// </summary>
+        public static Dictionary<Shared.Model.History.TimePoints, List<Shared.Model.Common.HistoryItem>> toGroups(this List<Shared.Model.Common.HistoryItem> list, DateTime referenceDay)
+        {
             Dictionary<Shared.Model.History.TimePoints, List<Shared.Model.Common.HistoryItem>> groups = new Dictionary<Shared.Model.History.TimePoints, List<Shared.Model.Common.HistoryItem>>();
 
+            // Every window below is measured from this one midnight
+            DateTime today = referenceDay.Date;
+
             // Today
-            filterStart = DateTime.Today;
+            filterStart = today;
             filterEnd = filterStart.AddDays(1);
             groups.Add(Shared.Model.History.TimePoints.Today, list.FindAll(new Predicate<Shared.Model.Common.HistoryItem>(historyTimeFilter)));
 
             // Yesterday
-            filterStart = DateTime.Today.AddDays(-1);
-            filterEnd = DateTime.Today;
+            filterStart = today.AddDays(-1);
+            filterEnd = today;
             groups.Add(Shared.Model.History.TimePoints.Yesterday, list.FindAll(new Predicate<Shared.Model.Common.HistoryItem>(historyTimeFilter)));
 
             // Days before last Monday 00:00:00
-            int daysWin = (int)DateTime.Today.DayOfWeek;
+            int daysWin = (int)today.DayOfWeek;
             // daysWin uses DayOfWeek numbering, Sunday 0 to Saturday 6, and each daily group's key
             // is the DayOfWeek number of its day. On Thursday (4), days runs 2, 1, 0, giving
             // Tuesday, Monday and the preceding Sunday. On Sunday and Monday the loop does not
@@ -86,20 +109,20 @@
             {
                 int dayBackMonToSun = daysWin - days; // MonWinToday: 1 TueWinToday: 2 WedWinToday: 3 ThuWinToday: 4 FriWinToday: 5 SatWinToday: 6 SunWinToday: 0
                 Shared.Model.History.TimePoints tp = (Shared.Model.History.TimePoints)days;
-                filterStart = DateTime.Today.AddDays(-dayBackMonToSun);
+                filterStart = today.AddDays(-dayBackMonToSun);
                 filterEnd = filterStart.AddDays(1);
 
                 groups.Add(tp, list.FindAll(new Predicate<Shared.Model.Common.HistoryItem>(historyTimeFilter)));
             }
 
             // Last week 1 (Monday 00:00:00 - Sunday 24:00:00)
-            DateTime monday = DateTime.Today.AddDays(-daysWin);
-            // monday is Today minus the DayOfWeek number, which is the start of the most recent
+            DateTime monday = today.AddDays(-daysWin);
+            // monday is today minus the DayOfWeek number, which is the start of the most recent
             // Sunday, or today on a Sunday. That Sunday already has its own daily group, so this
             // window covers the seven days before it. On Thursday, for example, it runs from the
             // Sunday eleven days back through the Saturday five days back.
             filterStart = monday.AddDays(-7);
-            filterEnd = daysWin == 0 ? DateTime.Today.AddDays(-1) : monday; // on Sunday, yesterday is in its own group
+            filterEnd = daysWin == 0 ? today.AddDays(-1) : monday; // on Sunday, yesterday is in its own group
 
             groups.Add(Shared.Model.History.TimePoints.LastWeek, list.FindAll(new Predicate<Shared.Model.Common.HistoryItem>(historyTimeFilter)));
 
@@ -124,7 +147,7 @@
             groups.Add(Shared.Model.History.TimePoints.LastMonth, list.FindAll(new Predicate<Shared.Model.Common.HistoryItem>(historyTimeFilter)));
 
             // Older
-            filterStart = DateTime.Today.AddDays(-10000);
+            filterStart = today.AddDays(-10000);
             // Older reaches back 10000 days from today; anything earlier falls in no group.
             filterEnd = monday.AddDays(-51);
 
